The multi-state button only ever moves forward through its value list. An operator who overshoots has to press through every remaining entry to get back, and each of those presses sets the parameter to a value nobody wanted. A press on the last entry also jumps straight to the first, which is unwelcome when the list is an ordered range.

Let a panel designer choose a button that can be stepped in both directions with an ordinary left press and shows which way each press goes, and choose whether the ends of the list join. Existing buttons must look and behave as today.

Step is the only place where a press turns into a new selection, and it knows one move: the current index plus one, modulo the item count. With three entries that gives 0, 1, 2 and then 0 again. All three mouse handlers call it with no argument, so where the press lands on the face plays no part. There is no way back except all the way round.

That matters because the class summary says each press sets the parameter to the entry it selects. Take a list of six where the operator wants entry 2 and presses once too often, ending on 3. Getting back takes five presses, through 4, 5, 0 and 1, and each of them is a value the parameter is given on the way. Whatever sits behind the parameter probably acts on those values.

The join between the ends is the second half of the same problem. For a list that is really a scale, such as a few speeds, one more press at the top lands at the bottom. That is harmless on a true cycle and surprising on a scale, and only the person laying out the panel knows which one the list is. So the choice belongs in the property grid, next to Button Action.

The obvious way to add a backward step is the right mouse button, since the handlers already test e.Button and the comment says right presses get only the base handling. I decide against it. A control like this is likely used on touch panels, where a right press is awkward or absent, and the base handling may already mean something there. It also leaves nothing on the button to tell the operator that going back is possible.

Instead I split the face. With TwoWayStepping on, a left press in the left half goes back and one in the right half goes on. The test is x below Width / 2, so on a button 50 pixels wide, positions 0 to 24 go back and 25 to 49 go on. With the setting off, the helper that makes this decision always answers no, and the whole face steps on as it does now.

The position comes from the mouse event that actually triggers the step. For OnDown that is the press and for OnUp it is the release, so a press that starts on the right and is released on the left goes back. I prefer that to remembering where the press began: it needs no extra state, and the finger is on the arrow that takes effect. A release left of the control has a negative x and also counts as back, which is at least consistent.

The forward formula stays exactly as it is. With wrapping on, which is the default, three entries still give 2 to 0 and no selection still gives the first entry. I also leave alone what it does with an index past the list: an index of 3 on three entries goes to 1, today and afterwards. Tidying that here would change results nobody asked to change.

Going back cannot simply mirror the formula, because the remainder operator in C# keeps the sign of its left operand: from index 0, (0 - 1) % 3 is -1, which would clear the selection. So the backward step subtracts one only when the index is above zero and inside the list, and otherwise takes the last entry. That gives 2 to 1, 1 to 0, 0 to 2, and 2 from no selection. A stale index of 5 on three entries also comes back to 2.

With WrapAround off, the only thing to decide is whether there is an entry in the chosen direction. At index 2 of three, a forward press finds none and Step returns before it assigns anything, so the parameter is not set again either. At index 0 the same holds going back. An empty list has no entry in either direction, which keeps the protection against a zero divisor that the present condition gives. A list of one entry with wrapping on still reselects that entry, as it does now.

WrapAround off with two-way stepping also off gives a button that runs to its last entry and stays there until something else changes the selection. I considered ignoring the setting in that case, but a property that silently does nothing is harder to understand than one that does what it says. The default avoids the trap for anyone who leaves it alone.

The operator has to see the two halves, so each gets a small arrow at its outer edge. The arrow sits in a strip one fifth of the shorter side wide; for a drawing rectangle of 49 by 49 that is 9 pixels. The label's rectangle is narrowed by the same amount on both sides, from 49 to 31, so long text breaks earlier and does not run under the arrows. The arrows go on after the backing image, so a picture does not hide them.

An arrow is left out when there is no entry that way, which tells the operator that an end has been reached before they press. It rests on the same check that Step uses, so picture and behaviour cannot drift apart. The designer is the exception: the list may well be empty there, and an author who has just turned the option on should see its effect, so design mode always shows both. The arrows use the label colour, and when the control is greyed they take the same adjusted colour as the label. I work that colour out once, before the label and the arrows are drawn.

Both settings carry default values that match today's behaviour, so panels saved without them should load unchanged. One thing outside this class needs a follow-up: PopupMVSliders builds its own copy of the button and carries over the state indications and the Action, one by one. It will not know the new settings, so the copy in the popup steps one way and wraps. That is safe but inconsistent, and two more assignments there would settle it.

A test should first pin the defaults: three entries from no selection, four presses anywhere on the face, giving 0, 1, 2, 0. Then with two-way stepping on, a press at x 24 and one at x 25 on a 50-pixel button should go in opposite directions, and a back press at 0 should reach 2. With wrapping off, presses at both ends should leave the index alone and raise no selection change. Running the two-way case under each of the three Action settings would show that every handler passes its position on.

@@ -1,11 +1,14 @@
 /*
  * A button that cycles through its value list. A left-button press, release or click, whichever
- * Action names, calls Step, which advances SelectedIndex modulo the item count. The SelectedIndex
+ * Action names, calls Step, which moves SelectedIndex one entry on. With TwoWayStepping set, an
+ * arrow marks each half of the face and the left half steps back instead. Past either end the
+ * index wraps round the list, or stays where it is when WrapAround is off. The SelectedIndex
  * setter reports the change through SelectChanged and repaints. DrawFast looks up the
  * StateIndicationItem at that index for colour, image and label. Without one, it falls back to the
  * list entry's label and the control's fore colour. In design mode, on a parameter that is not
  * writeable, or with an empty list, presses change nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A button that steps through the entries of its value list: each press (on down, up or
-    /// click as Action says) selects the next entry and sets the parameter to it. It shows the
+    /// click as Action says) selects the next entry, or the previous one from the left half when
+    /// TwoWayStepping is set, and sets the parameter to it. It shows the
     /// state indication (colour, label, image) of the selected entry.
     /// </summary>
     [TeltaNexControl]
@@ -32,6 +36,8 @@
         /// </summary>
         private StateIndicationItem[] m_stateItems = new StateIndicationItem[0];
         private OnOffAction m_action = OnOffAction.OnDown;
+        private bool m_twoWayStepping = false;
+        private bool m_wrapAround = true;
 
         public TeltaNexBtnList()
         {
@@ -71,6 +77,40 @@
             set { m_action = value; }
         }
 
+        /// <summary>
+        /// Makes the left half of the face step back and the right half step on, each marked with
+        /// an arrow. When off, the whole face steps on.
+        /// </summary>
+        [Category("\t\t\t\t\tBehavior")]
+        [DisplayName("Two-Way Stepping")]
+        [DefaultValue(false)]
+        public bool TwoWayStepping
+        {
+            get { return m_twoWayStepping; }
+            set
+            {
+                m_twoWayStepping = value;
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>
+        /// Joins the two ends of the value list. When off, a press that would step past an end
+        /// changes nothing.
+        /// </summary>
+        [Category("\t\t\t\t\tBehavior")]
+        [DisplayName("Wrap Around")]
+        [DefaultValue(true)]
+        public bool WrapAround
+        {
+            get { return m_wrapAround; }
+            set
+            {
+                m_wrapAround = value;
+                InvalidateEx();
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override int SelectedIndex
@@ -98,14 +138,32 @@
             InvalidateEx();
         }
 
-        /// <summary>Selects the entry after the current one, the first after the last.</summary>
-        private void Step()
-        {
-            if (DesignMode || !IsWriteable || CtrlItemCount == 0)
+        /// <summary>Whether the list has an entry to go to in the given direction.</summary>
+        private bool HasEntry(bool back)
+        {
+            if (CtrlItemCount == 0)
+                return false;
+            return m_wrapAround || m_selectedIndex != (back ? 0 : CtrlItemCount - 1);
+        }
+
+        /// <summary>Whether a press at this x position asks for the previous entry.</summary>
+        private bool IsBackPress(int x)
+        {
+            return m_twoWayStepping && x < Width / 2;
+        }
+
+        /// <summary>Selects the entry after the current one, or the one before it.</summary>
+        private void Step(bool back)
+        {
+            if (DesignMode || !IsWriteable || !HasEntry(back))
                 return;
             // For example, with 3 entries the index goes -1→0, 0→1, 1→2 and 2→0, so the first
-            // press from no selection picks the first entry.
-            SelectedIndex = (m_selectedIndex + 1) % CtrlItemCount;
+            // press from no selection picks the first entry. Going back it is 2→1, 1→0 and 0→2,
+            // and no selection or an index past the list picks the last entry.
+            if (back)
+                SelectedIndex = (m_selectedIndex > 0 && m_selectedIndex < CtrlItemCount ? m_selectedIndex : CtrlItemCount) - 1;
+            else
+                SelectedIndex = (m_selectedIndex + 1) % CtrlItemCount;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -114,21 +172,36 @@
             // Only one of the three mouse handlers matches the Action setting, so each press steps
             // exactly once. Right-button presses only get the base handling.
             if (e.Button == MouseButtons.Left && m_action == OnOffAction.OnDown)
-                Step();
+                Step(IsBackPress(e.X));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left && m_action == OnOffAction.OnUp)
-                Step();
+                Step(IsBackPress(e.X));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button == MouseButtons.Left && m_action == OnOffAction.OnClick)
-                Step();
+                Step(IsBackPress(e.X));
+        }
+
+        /// <summary>Draws the arrow of one half in a strip at its outer edge.</summary>
+        private void DrawStepArrow(Graphics dc, Rectangle rect, int strip, bool back, Color color)
+        {
+            // No arrow means no entry that way. The designer always shows both, as the list may
+            // still be empty there.
+            if (!DesignMode && !HasEntry(back))
+                return;
+            int middle = rect.Top + rect.Height / 2;
+            int tip = back ? rect.Left + 2 : rect.Right - 2;
+            int foot = back ? rect.Left + strip : rect.Right - strip;
+            Point[] arrow = new Point[] { new Point(tip, middle), new Point(foot, middle - strip / 2), new Point(foot, middle + strip / 2) };
+            using (var brush = new SolidBrush(color))
+                dc.FillPolygon(brush, arrow);
         }
 
         public override void Draw(Graphics gr)
@@ -155,7 +228,18 @@
                 if (item.BackingImage != null)
                     DrawImageUsingDrawState(dc, item.BackingImage, rect, 0.09f);
             }
-            TextRenderer.DrawText(dc, text ?? "", Font, rect, Greyed ? AdjustColor(fore, greyMatrix) : fore,
+            if (Greyed)
+                fore = AdjustColor(fore, greyMatrix);
+            Rectangle textRect = rect;
+            if (m_twoWayStepping)
+            {
+                // The label gives up a strip on each side so that it does not run under the arrows.
+                int strip = Math.Min(rect.Width, rect.Height) / 5;
+                textRect.Inflate(-strip, 0);
+                DrawStepArrow(dc, rect, strip, true, fore);
+                DrawStepArrow(dc, rect, strip, false, fore);
+            }
+            TextRenderer.DrawText(dc, text ?? "", Font, textRect, fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             // The rectangle is one pixel smaller than the control, so the right and bottom border
             // lines fall inside it.
